When the designer reports its export result and closes right afterwards, we can report that it exited unexpectedly even though the export succeeded. A result sent just before the designer closes should still count, so that users do not see good exports treated as failures.

The polling code waits on _ExportFinished in slices of 1000 ms, and once polling stops without a cancel, wait alone decides whether the outcome is DESIGNER_EXITED_UNEXPECTEDLY. The existing comment reads a false value as the process having exited without a message. That is too strong: false only says the event was not set when the last slice ended. The designer can post its message and close straight away, and the event is set only once the message has been delivered on our side, so the exit can be noticed first.

Take a slice that ends at 3000 ms. The designer posts success at 2990 ms, is gone by 2995 ms, and the message is handled at 3010 ms. Today wait is false at 3000 ms, so the run counts as an exit without a message, although _AsyncResult becomes SUCCESS 10 ms later. With one further wait on the same event, wait turns true at about 3010 ms, the _AsyncResult check runs, and the result is SUCCESS. If the designer crashes and never posts anything, the further wait runs out, wait stays false, and the outcome is what it is now.

I considered a zero-length recheck of the event. It covers a signal that lands between the end of the slice and the look at the process, but not a message still sitting in the queue, as in the example. A bounded wait covers both. It cannot be unlimited, because a crashed designer would then block the caller forever. I choose 2000 ms, which should be ample for a message already posted, and keep it as a named constant. The price is that a genuine unexpected exit is reported up to two seconds later, and a cancel confirmed during that time is not looked at; with the process already gone there is nothing left to stop.

The caller switches on the returned value and needs no change, since no new outcome appears. A test should set the event shortly after the process exits and expect SUCCESS, do the same with an error message and expect UNKNOWN_ERROR, and check that an exit with no message still ends within the limit. The comment about what false means has to change too.

@@ -38,6 +38,12 @@
     private RunResultEnum _AsyncResult;
     private ManualResetEvent _ExportFinished;
 
+    /// <summary>
+    /// Time in milliseconds that a message posted by the designer just before it exited still has
+    /// to arrive and set _ExportFinished.
+    /// </summary>
+    private const int MessageAfterExitTimeout = 2000;
+
     private string _DesignerPath;
 
     private MessageCatcher _DesignerMessageCatcher;
@@ -264,8 +270,16 @@
             wait = _ExportFinished.WaitOne(1000, false);
           }
 
-          // True means a designer message set the event. False means the process exited without
-          // one.
+          // The designer may exit right after posting its message, so the exit can be noticed
+          // before the message loop has delivered that message. Wait once more for the event, but
+          // not forever, because a crashed designer never posts anything.
+          if (!wait)
+          {
+            wait = _ExportFinished.WaitOne(MessageAfterExitTimeout, false);
+          }
+
+          // True means a designer message set the event. False means the process exited and no
+          // message arrived within MessageAfterExitTimeout.
           if (wait)
           {
             if (_AsyncResult == RunResultEnum.SUCCESS)
